Let the user back out of a full recalculation. When the factory updates event trees automatically and some objects have non-standard initiating-event frequencies, the command asks whether to set the standard ones. Only Yes and No are offered, and by then the factory has already been cleared, so someone who pressed the key by mistake loses results either way.

The question should come before anything in the factory is cleared. It should also offer Cancel, with a line of text saying so, and cancelling should end the run with the factory untouched. Yes and No must keep their present meaning.

The command runs in a fixed order. It takes the first IFactory from the model, calls Clear on it at once, and only then, if IsAutoUpdateEventsTree is set, looks for enabled objects and asks about the ones whose IsIncidentsQrateModified is true. The question is a YesNo message box, and both answers lead on to the rebuild. The user therefore meets the first decision of the run after its first irreversible step, and neither answer means stop.

A YesNo box is also strict in the system itself: it has no cancel result, so Escape and the close button do nothing. Someone who hits F6 by accident must choose between replacing hand-set frequencies and keeping them while everything else is rebuilt. The second answer looks like the safe one, but the factory is already cleared and the remaining objects still get standard trees.

Two things have to change together. Adding a Cancel button alone would be misleading, because Clear would already have run by the time it was pressed. Moving the question earlier alone would still leave no way to decline. So I want the question ahead of Clear, with a third answer that returns from select before the factory is touched.

Asking earlier means collecting the objects earlier. Today the collection is a deferred query over the factory's children, evaluated again by Any, by Count and by the loop. If I simply lifted that query above Clear, the question would be asked about one evaluation and the rebuild would run on a later one. I prefer to fix the set into a list when it is collected, so that the objects the user answers about are the ones that get processed. It also keeps the progress total equal to the number of passes through the loop.

The order raises one question: whether the answers of IsEnabled, IsIncidentsQrateModified and IsAutoUpdateEventsTree depend on Clear having run. If Clear reset the frequency mark, the present question could never appear, since it is asked afterwards, so the mark evidently survives. The other two are probably plain settings of the objects and the factory. I still want to check Clear for side effects on them, because that is the one assumption the reordering rests on.

I split the early part into two private steps. One collects the enabled objects and returns null when there is no factory, when the factory does not update its trees by itself, or when it has no enabled objects. The other asks the question and returns false only for a cancelled run. That leaves select reading as collect, ask, clear, rebuild, calculate, and it takes the message box out of five levels of nesting. Extracting the rebuild loop as well would move a lot of code that has nothing to do with cancelling, so it stays where it is.

The distinction between null and an empty list matters. Null says there was never anything to rebuild, which matches the present check that skips the whole block. An empty list arises when every enabled object has changed frequencies and the user answers No. Today that case passes the Any check first and is narrowed afterwards, so the progress step still starts with a total of zero and ObjectListChanged is sent. Testing only for null inside the block preserves that, whereas testing Any on the narrowed list would quietly alter it.

Take a factory with auto-update on and three enabled objects A, B and C, where only B has changed frequencies. At present the factory is cleared, the box names B, Yes gives a progress total of 3 and No gives 2 with B left alone. With the new order the box names B while the factory still holds its state. Yes leads to the same 3 objects and No to A and C, and both continue to Clear. Cancel makes the asking step return false, and select returns without calling Clear or any SetStandardEventsTree.

Now take a factory whose only enabled object is B, again with changed frequencies. Under the present lines No leaves a sequence with no elements and a total of 0. Under the new ones No leaves an empty list, not null, and the total is again 0. If B's frequencies are standard instead, no question appears in either version, and the run goes straight on to clear the factory and rebuild B.

I treat every result other than Yes and No as a refusal. With a YesNoCancel box, Escape and the close button both give Cancel, so they now do what a user expects of them. The default branch of the switch covers this, and it is the safer side to fall on, since nothing has been changed yet at that point.

The text needs one more line, because a bare Cancel button next to a question about frequencies could be read as cancelling only the replacement. I add a sentence saying that Cancel abandons the recalculation, and I leave the existing sentences, the caption, the icon and the list of names as they are. The question also moves outside the cursor lock. That suits a dialog waiting for input, and the lock is then taken just before the work begins.

Cancelling covers the model, not the whole screen. HIDE_ALL_OBJECTS_DESCRIPTIONS is still sent before the question, so the descriptions are hidden even when the user backs out. I leave it first, since open descriptions probably would get in the way of the dialog. The other early exit, on a not-supported error, stays different in kind: there the factory is already cleared and the objects handled before the failing one have their new trees. A short comment at that place should keep the two exits from being confused.

The header comment also has to be mended. It describes clearing as the first step and says the command follows the same flow as the fast one. Once this command can be cancelled before clearing, that claim probably no longer holds, so I drop the comparison and describe the new order. Whether the fast command should offer the same way out is a separate decision.

A test should pin the order first: with a changed object and Cancel as the answer, Clear is not called, no tree is replaced and UPDATE_CALCULATION is not queried. Beyond that it should hold Yes and No to their present sets, including the case where No leaves nothing, and check that a factory with auto-update off is cleared without any question. The message box is called directly, so these are easiest to walk through by hand unless it is replaced by something a test can answer.

@@ -1,8 +1,9 @@
 /*
- * Full recalculation command; it follows the same flow as the fast one but sets CalculationFast to
- * false. Under a locked cursor the first factory is cleared and, when it auto-updates event trees,
- * its enabled substance objects get standard event trees behind a progress dialog, with an option
- * to spare those whose initiating-event frequencies were changed. A not-supported error shows a
+ * Full recalculation command; it sets CalculationFast to false. When the first factory auto-updates
+ * event trees, its enabled substance objects are collected first, and if the initiating-event
+ * frequencies of some were changed, the user chooses to reset them, to spare them or to cancel the
+ * run with the factory untouched. Then, under a locked cursor, the factory is cleared and the chosen
+ * objects get standard event trees behind a progress dialog. A not-supported error shows a
  * message, focuses the offending objects and ends the run; otherwise UPDATE_CALCULATION is queried
  * only after the model check passes.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using zennoren.Controls;
 using zennoren.Objects;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using zennoren.Controls.Dialogs;
@@ -42,10 +44,17 @@
             base.select();
             MessageBus.sendMessage((int)zennoren.Info.ZennoRenMessageCode.HIDE_ALL_OBJECTS_DESCRIPTIONS);
 
+            IFactory position = _model.getFirstObject<IFactory>();
+
+            // The question is asked before the factory is cleared, so that Cancel leaves the factory
+            // as it was.
+            List<IObjectWithSubstance> apparates = getApparatesToRebuild(position);
+            if (apparates != null && !confirmEventsFrequencies(ref apparates))
+                return;
+
             // The cursor lock is released at the end of this using block, before the model check.
             using (var cursorLock = telrara.Helpers.CLockCursor.Lock(_model.Cursor))
             {
-                IFactory position = _model.getFirstObject<IFactory>();
                 if (position != null)
                 {
                     position.Clear();
@@ -53,33 +62,16 @@
                     {
                         Exception exc = null;
 
-                        // Deferred query: Any, Count and foreach each re-run it over the factory's
-                        // children.
-                        var apparates = _model.getFirstObject<IFactory>()?
-                            .GetAllChildsCast<IObjectWithSubstance>()
-                            .Where(a => a.IsEnabled);
-
-                        if(apparates != null && apparates.Any())
-                        { 
-                            var apparatesWithEventsFrequenciesCorrected = apparates.Where(a => a.IsIncidentsQrateModified);
-                            if(apparatesWithEventsFrequenciesCorrected.Any())
-                            {
-                                // Answering No drops the listed objects with non-standard
-                                // initiating-event frequencies from the rebuild; Yes keeps them in
-                                // it.
-                                if(MessageBox.Show("У приведенных ниже аппаратов установлены нетиповые частоты инициирующих событий.\n" +
-                                                   "Установить типовые?\n\n" +
-                                                   string.Join(", ", apparatesWithEventsFrequenciesCorrected.Select(a => a.getName())),
-                                                   "Проверка модели", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                                    apparates = apparates.Except(apparatesWithEventsFrequenciesCorrected);
-                            }
-
+                        // Null means that there was nothing to rebuild; the list is empty when the
+                        // user spared every object.
+                        if(apparates != null)
+                        {
                             try
                             {
                                 exc = null;
                                 // Count is taken before the callback runs and sets the progress
                                 // total; each processed object advances it by one.
-                                ZennoRenProgressDialog.StartProgress("ZennoRen", Resources.AddingStandardEventsTree, apparates.Count(), false, false, _model, () =>
+                                ZennoRenProgressDialog.StartProgress("ZennoRen", Resources.AddingStandardEventsTree, apparates.Count, false, false, _model, () =>
                                 {
                                     try
                                     {
@@ -109,6 +101,8 @@
                             }
                             catch (BaseClasses.ZennoRenNotSupportedException ex)
                             {
+                                // Unlike Cancel, this ends the run with the factory already cleared
+                                // and the objects before the failing one already rebuilt.
                                 MessageBox.Show(ex.Message, "ZennoRen", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
                                 // Posted asynchronously so that the focus query runs after the
@@ -138,5 +132,48 @@
                 MessageBus.sendQuery((int)zennoren.Info.ZennoRenQueryCode.UPDATE_CALCULATION);
             }
         }
+
+        // Returns the enabled objects whose event trees this run replaces, or null when the factory
+        // does not auto-update event trees or has no such objects.
+        private List<IObjectWithSubstance> getApparatesToRebuild(IFactory position)
+        {
+            if (position == null || !position.IsAutoUpdateEventsTree)
+                return null;
+
+            // Stored as a list so that the question, the progress total and the rebuild all work
+            // with the same objects.
+            var apparates = position
+                .GetAllChildsCast<IObjectWithSubstance>()
+                .Where(a => a.IsEnabled)
+                .ToList();
+            return apparates.Any() ? apparates : null;
+        }
+
+        // Asks about objects with non-standard initiating-event frequencies. Returns false when the
+        // user cancels the whole run.
+        private bool confirmEventsFrequencies(ref List<IObjectWithSubstance> apparates)
+        {
+            var apparatesWithEventsFrequenciesCorrected = apparates.Where(a => a.IsIncidentsQrateModified).ToList();
+            if (!apparatesWithEventsFrequenciesCorrected.Any())
+                return true;
+
+            var answer = MessageBox.Show("У приведенных ниже аппаратов установлены нетиповые частоты инициирующих событий.\n" +
+                                         "Установить типовые?\n" +
+                                         "Для отказа от пересчета нажмите \"Отмена\".\n\n" +
+                                         string.Join(", ", apparatesWithEventsFrequenciesCorrected.Select(a => a.getName())),
+                                         "Проверка модели", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+                case MessageBoxResult.No:
+                    // The listed objects keep their event trees and frequencies.
+                    apparates = apparates.Except(apparatesWithEventsFrequenciesCorrected).ToList();
+                    return true;
+                default:
+                    // Escape and the close button also arrive here.
+                    return false;
+            }
+        }
     }
 }
